An npc's MagicNormal command is only picked up once none of the eleven absorb-ling commands is attached, so a long-standing one can hold it back indefinitely. Let whoever sets up the behaviour choose that MagicNormal goes first, with today's order remaining the default.

Check starts its lookup with AbsorbLing_Live and only reaches MagicNormal in the else branch, when the chain has left cmd null. The comment there says so directly: MagicNormal is never considered while any of the eleven names has a command. The order is fixed in the method, and the constructor only passes kind, workkind and MPriority to the base, so nobody building the behaviour can ask for anything else. If an absorb-ling command stays attached to the npc, the MagicNormal one waits for as long as it does.

I make this a constructor choice because precedence is a property of how the behaviour is set up for an npc, not of a single Check call. Check is an override, so an extra argument there would disturb its signature. Simply moving MagicNormal to the top for everyone would change which job existing npcs get. An optional trailing bool that defaults to false avoids both: Npc builds this behaviour with g_emBehaviourKind.Magic, g_emBehaviourWorkKind.None and 3, and that call still compiles and keeps the current order.

Take an npc with both AbsorbLing_Live and MagicNormal attached. Today the result is a JobAbsorbLing job, and with the default it still is. With magicFirst true, MagicNormal is found before the chain begins and a JobMagicNormal job is returned. With only AbsorbLing_Live attached, the early lookup finds nothing, the chain runs as before, and both settings give JobAbsorbLing. The early lookup uses its own local variable, so a miss leaves nothing behind for the chain.

With the option on and no command at all, MagicNormal is looked up twice, once early and once in the fallback. I accept that, since skipping the second lookup would complicate the else branch for little gain. The header and the fallback comment both describe a single fixed order, so they need to mention the option. Tests should pin the both-attached case under each setting, plus the case where only an absorb-ling command exists with the option on.

@@ -3,19 +3,32 @@
  * names are tried in a fixed order, and the first one found becomes a JobAbsorbLing job. Only when
  * all eleven are missing does it fall back to a MagicNormal command, which becomes a
  * JobMagicNormal job instead. With none of these present it returns null.
+ * A behaviour built with magicFirst set looks for MagicNormal before the eleven names as well.
  */
 namespace ObnoVo
 {
     //吸收灵
     public class BehaviourAbsorbLing : BehaviourBase
     {
-        public BehaviourAbsorbLing(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind, int MPriority) : base(kind, workkind, MPriority)
+        // When true, a MagicNormal command is taken ahead of the eleven absorb-ling names.
+        private readonly bool m_MagicFirst;
+
+        public BehaviourAbsorbLing(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind, int MPriority, bool magicFirst = false) : base(kind, workkind, MPriority)
         {
+            m_MagicFirst = magicFirst;
         }
 
         public override JobBase Check(Npc npc, int seachr = 10000, bool tryfind = false)
         {
             JobBase result = null;
+            if (m_MagicFirst)
+            {
+                Command magicCmd = CommandMgr.Instance.FindCommandAtThing("MagicNormal", npc, npc);
+                if (magicCmd != null)
+                {
+                    return JobMgr.Instance.CreateJob("JobMagicNormal", magicCmd);
+                }
+            }
             // The first name found stops the chain; for example, with both RebornSelf and
             // PlantGrowUp present, RebornSelf is used.
             Command cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbLing_Live", npc, npc);
@@ -64,8 +77,8 @@
                 result = JobMgr.Instance.CreateJob("JobAbsorbLing",  cmd);
             }else
             {
-                // This is a fallback only: MagicNormal is never considered while any of the eleven
-                // names above has a command.
+                // This is a fallback: unless m_MagicFirst is set, MagicNormal is never considered
+                // while any of the eleven names above has a command.
                 cmd = CommandMgr.Instance.FindCommandAtThing("MagicNormal", npc, npc);
                 if (cmd != null)
                 {
